Starting or stopping a service that is still changing state often fails. A start request goes out while the service is still stopping, a resume while it is still pausing, and a stop while it is still starting, so the request is refused or lost and the user sees a failure that a short wait would have avoided.

Let a pending change finish before the request is sent, with cancellation and continuous progress during that wait. If the service is still pending after a minute, send the request anyway, as happens today. Waiting for a start should also work without a background worker, as waiting for a stop already does.

The trouble sits in the switches that decide what to do with a service. StartService has cases for Running, StartPending, ContinuePending, PausePending and Paused, and everything else lands in default, which calls service.Start(). StopPending is part of that "everything else". A service that is on its way down therefore gets a start request at the one moment when the service manager will not accept one.

StopService has the mirror image of this. Only StopPending gets its own waiting case there, and the default branch calls service.Stop() at once. A service in StartPending falls into that branch, and Windows does not deliver a stop control to a service that is still starting. The call throws, and the user is told that the stop failed although the service would have been ready for it a moment later.

The pausing case is quieter but just as wrong. Both WaitForServiceStart and StartService treat PausePending exactly like Paused and call Continue() right away. A service that is still pausing may refuse the control or ignore it. If it ignores it, the service arrives at Paused, and the private start loop, as its comment says, gives up with false when it finds Paused after a poll step. The resume request is simply lost.

The common cause is that a request is chosen from a status that is about to change. The cure is to let the pending change finish, read the status again and choose then. I want that in one place, so WaitUntilSettled does the waiting and returns the status it ends on, while StopWhenSettled and StartWhenSettled choose the request from that result.

A simpler idea is to add a StopPending case to StartService that calls the existing stop loop and then Start(). That mends one combination out of several, and the stop loop has no overall time limit. Another idea is to catch the refusal and retry, but then a real refusal, such as missing rights, looks the same as a badly timed one until the retries run out. Waiting on the status avoids guessing from exceptions.

SettledStatus names the state each pending status normally leads to: Running for StartPending and ContinuePending, Stopped for StopPending, Paused for PausePending. Any other status comes back unchanged, and that doubles as the test for being settled. Because the loop asks again after every step, it also copes with a change that ends elsewhere. If a StartPending service dies and reports Stopped, Stopped maps to itself and the wait is over.

The two private loops hold the same step twice: check for cancellation, wait 250 ms for a status, swallow the timeout, report progress, count. A third copy for settling would be one too many, so I move the step into PollStep and let all three loops use it. The stop loop accepts a null worker and the start loop does not. The shared step has to keep the tolerant form, so waiting for a start without a worker now simply runs without cancellation or progress. StartService still reads bw.WorkerReportsProgress up front and so still needs a worker.

The new wait needs a limit. Today a stop request to a service stuck in StartPending comes back quickly, even when there is no worker to cancel with. An unbounded settling loop would turn that quick failure into a hang. SettleLimit is 60 seconds, and when it runs out the request is sent anyway. A service that is really stuck then produces the same kind of refusal as now, only later. The existing waits for Stopped and Running stay without an overall limit, since nothing here asks for one.

A few outcomes need care after that limit. If StopWhenSettled ends on StopPending, a further stop request makes no sense, so it only goes on waiting. If StartWhenSettled ends on StartPending or ContinuePending, the service is already heading for Running, so no request is sent there either. WaitForServiceStart must still never start a stopped service, and the StartIfStopped argument keeps that: it passes false, and a pausing service that ends up stopped gives false. StartService passes true, so the same service gets started.

Take StartService on a service in StopPending that reports Stopped at the end of the third poll step. Under the present lines the default branch calls Start() immediately, the service manager refuses, and the method ends in its error report. Under the new lines WaitUntilSettled runs three steps, Position goes from 0 to 3, the returned status is Stopped, Start() is sent, and the start loop carries on from Position 3.

Now take StopService on a service in StartPending that reports Running at the end of the second step. At present Stop() goes out at once and fails. With the change the status comes back as Running with Position at 2, Stop() is sent to a service that can take it, and the wait for Stopped continues from there. A service that is Running from the start needs no settling step at all, so its stop request goes out as promptly as before and its count starts at 0.

Carrying Position over is why the private loops take it as a parameter instead of setting it to 0 themselves. Otherwise the bar would fall back to the beginning when settling ends and the real wait starts. Cancellation while settling raises OperationCanceledException inside the new helpers, which catch it and return false just as the existing loops do. No request has been sent at that point, and a cancelled wait is not reported as a failure.

One cost should be stated openly. A service in PausePending or ContinuePending may accept a stop immediately, and it now receives that stop only once it has settled, at worst after the 60 seconds. I accept that because settling normally takes moments, and one rule for every pending state is easier to trust than a table of which controls each service takes when. Other exceptions, including a refusal from Start(), Stop() or Continue(), still escape the helpers to the public methods, so where they are stored and reported does not move.

Tests should use a small test service with slow transitions. They should pin down that a start during StopPending ends in Running, that a stop during StartPending ends in Stopped, and that a resume during PausePending ends in Running through both public entry points. They should also check that WaitForServiceStart returns false when the pausing service stops instead, that cancelling while it settles leaves the service without a new request, and that reported progress never falls between the two phases. A service that never leaves StartPending should show that a stop without a worker still comes back after the limit.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that query, start and stop Windows services through ServiceController. The public
  * start and stop methods open a controller by name, act on its current status and hand the open
- * controller to private overloads. Those overloads poll in 250 ms steps, check the background
- * worker for cancellation and report progress computed by PercentFromQuarterSecond. Failures
+ * controller to private helpers. StopWhenSettled and StartWhenSettled let a pending change finish
+ * before they send a request. All waiting goes through PollStep, which polls in 250 ms steps,
+ * checks the background worker for cancellation and reports progress computed by
+ * PercentFromQuarterSecond. Failures
  * caught in WaitForServiceStop, WaitForServiceStart and StopService are also kept in the shared
  * static Exception field, and no method here clears it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using Alvovio.Help;
 
@@ -75,6 +78,65 @@
         }
 
         /// <summary>
+        /// Longest time a service is given to leave a pending state before a request is sent anyway.
+        /// </summary>
+        static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gives the state a pending status normally leads to. Any other status is already settled
+        /// and comes back unchanged.
+        /// </summary>
+        static ServiceControllerStatus SettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return (ServiceControllerStatus.Running);
+
+                case ServiceControllerStatus.StopPending:
+                    return (ServiceControllerStatus.Stopped);
+
+                case ServiceControllerStatus.PausePending:
+                    return (ServiceControllerStatus.Paused);
+
+                default:
+                    return (status);
+            }
+        }
+
+        /// <summary>
+        /// One poll step shared by all wait loops. bw may be null, which disables cancellation and
+        /// progress. Cancellation leaves as an OperationCanceledException.
+        /// </summary>
+        static void PollStep(ServiceController service, ServiceControllerStatus target, ScriptBackgroundWorker bw, ref int Position)
+        {
+            if (bw != null) bw.CheckForCancel();
+
+            // WaitForStatus throws a timeout after 250 ms; swallowing it turns each call
+            // into one poll step, so cancellation and progress are checked between steps.
+            try { service.WaitForStatus(target, TimeSpan.FromMilliseconds(250)); }
+            catch (System.ServiceProcess.TimeoutException) { }
+
+            if (bw != null && bw.WorkerReportsProgress) bw.ReportProgress(PercentFromQuarterSecond(Position));
+            Position++;
+        }
+
+        /// <summary>
+        /// Waits until the service is in no pending state and returns the status it ends on. That
+        /// status is still a pending one when SettleLimit runs out first.
+        /// </summary>
+        static ServiceControllerStatus WaitUntilSettled(ServiceController service, ScriptBackgroundWorker bw, ref int Position)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (service.Status != SettledStatus(service.Status) && elapsed.Elapsed < SettleLimit)
+                PollStep(service, SettledStatus(service.Status), bw, ref Position);
+
+            return (service.Status);
+        }
+
+        /// <summary>
         /// Does not issue a stop. An already Stopped service returns true at once and only
         /// StopPending is waited on; any other state returns false.
         /// </summary>
@@ -90,7 +152,7 @@
                             return (true);
 
                         case ServiceControllerStatus.StopPending:
-                            return (WaitForServiceStop(service, bw));
+                            return (WaitForServiceStop(service, bw, 0));
 
                         default:
                             return (false);
@@ -109,25 +171,16 @@
         /// <summary>
         /// bw may be null, which disables cancellation and progress. The loop has no overall time
         /// limit: it ends when the service reports Stopped, on cancellation (returning false), or
-        /// when another exception escapes to the caller.
-        /// </summary>
-        static bool WaitForServiceStop(ServiceController service, ScriptBackgroundWorker bw)
-        {
-            try
-            {
-                int Position = 0;
+        /// when another exception escapes to the caller. Position is the number of poll steps
+        /// already spent on this request, so that progress carries on from there.
+        /// </summary>
+        static bool WaitForServiceStop(ServiceController service, ScriptBackgroundWorker bw, int Position)
+        {
+            try
+            {
                 while (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    if (bw != null) bw.CheckForCancel();
-
-                    // WaitForStatus throws a timeout after 250 ms; swallowing it turns each call
-                    // into one poll step, so cancellation and progress are checked between steps.
-                    try { service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(250)); }
-                    catch (System.ServiceProcess.TimeoutException) { }
-
-                    if (bw != null && bw.WorkerReportsProgress) bw.ReportProgress(PercentFromQuarterSecond(Position));
-                    Position++;
-                }
+                    PollStep(service, ServiceControllerStatus.Stopped, bw, ref Position);
+
                 return (true);
             }
             catch (OperationCanceledException) { }
@@ -136,9 +189,9 @@
         }
 
         /// <summary>
-        /// Works like WaitForServiceStop, but first resumes a paused or pausing service with
-        /// Continue. A stopped service is not started and returns false. Exceptions are also shown
-        /// to the user in a message box.
+        /// Works like WaitForServiceStop, but first resumes a paused service with Continue. A
+        /// pausing service is given time to finish pausing before that. A stopped service is not
+        /// started and returns false. Exceptions are also shown to the user in a message box.
         /// </summary>
         static public bool WaitForServiceStart(string serviceName, ScriptBackgroundWorker bw)
         {
@@ -153,12 +206,11 @@
 
                         case ServiceControllerStatus.StartPending:
                         case ServiceControllerStatus.ContinuePending:
-                            return (WaitForServiceStart(service, bw));
+                            return (WaitForServiceStart(service, bw, 0));
 
                         case ServiceControllerStatus.PausePending:
                         case ServiceControllerStatus.Paused:
-                            service.Continue();
-                            return (WaitForServiceStart(service, bw));
+                            return (StartWhenSettled(service, bw, false));
 
                         default:
                             return (false);
@@ -176,28 +228,16 @@
         }
 
         /// <summary>
-        /// bw must not be null here, since it is used without a check. Unlike the stop loop, this
-        /// one gives up with false when the service falls back to Stopped or Paused after a poll
-        /// step.
-        /// </summary>
-        static bool WaitForServiceStart(ServiceController service, ScriptBackgroundWorker bw)
-        {
-            try
-            {
-                int Position = 0;
+        /// bw and Position are used as in the stop loop. Unlike the stop loop, this one gives up
+        /// with false when the service falls back to Stopped or Paused after a poll step.
+        /// </summary>
+        static bool WaitForServiceStart(ServiceController service, ScriptBackgroundWorker bw, int Position)
+        {
+            try
+            {
                 while (service.Status != ServiceControllerStatus.Running)
                 {
-                    bw.CheckForCancel();
-
-                    try { service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(250)); }
-                    catch (System.ServiceProcess.TimeoutException) { }
-
-                    if (bw.WorkerReportsProgress)
-                    {
-                        bw.ReportProgress(PercentFromQuarterSecond(Position));
-                    }
-
-                    Position++;
+                    PollStep(service, ServiceControllerStatus.Running, bw, ref Position);
 
                     switch (service.Status)
                     {
@@ -214,8 +254,37 @@
         }
 
         /// <summary>
-        /// bw may be null. A service in any state other than Stopped or StopPending gets Stop
-        /// followed by a wait with no time limit; a pending stop is only waited on.
+        /// Lets a pending change finish, then sends Stop if the service still needs it and waits
+        /// for Stopped. Cancellation while settling returns false without sending anything.
+        /// </summary>
+        static bool StopWhenSettled(ServiceController service, ScriptBackgroundWorker bw)
+        {
+            try
+            {
+                int Position = 0;
+                switch (WaitUntilSettled(service, bw, ref Position))
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return (true);
+
+                    case ServiceControllerStatus.StopPending:
+                        break;
+
+                    default:
+                        service.Stop();
+                        break;
+                }
+                return (WaitForServiceStop(service, bw, Position));
+            }
+            catch (OperationCanceledException) { }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// bw may be null. A service in any state other than Stopped or StopPending is given time
+        /// to settle and then gets Stop, followed by a wait with no time limit; a pending stop is
+        /// only waited on.
         /// </summary>
         static public bool StopService(string service_name, ScriptBackgroundWorker bw)
         {
@@ -232,11 +301,10 @@
                             return (true);
 
                         case ServiceControllerStatus.StopPending:
-                            return (WaitForServiceStop(service, bw));
+                            return (WaitForServiceStop(service, bw, 0));
 
                         default:
-                            service.Stop();
-                            return (WaitForServiceStop(service, bw));
+                            return (StopWhenSettled(service, bw));
                     }
                 }
             }
@@ -249,6 +317,39 @@
         }
 
         /// <summary>
+        /// Lets a pending change finish, then sends Start or Continue, whichever the service needs,
+        /// and waits for Running. With StartIfStopped false, a service that ends up stopped is left
+        /// alone and the result is false. Cancellation while settling sends nothing.
+        /// </summary>
+        static bool StartWhenSettled(ServiceController service, ScriptBackgroundWorker bw, bool StartIfStopped)
+        {
+            try
+            {
+                int Position = 0;
+                switch (WaitUntilSettled(service, bw, ref Position))
+                {
+                    case ServiceControllerStatus.Running:
+                        return (true);
+
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.Stopped:
+                        if (!StartIfStopped) return (false);
+                        service.Start();
+                        break;
+
+                    case ServiceControllerStatus.PausePending:
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                }
+                return (WaitForServiceStart(service, bw, Position));
+            }
+            catch (OperationCanceledException) { }
+
+            return (false);
+        }
+
+        /// <summary>
         /// bw must not be null. Mirrors StopService for starting, but exceptions are only reported
         /// and are not stored in the Exception field.
         /// </summary>
@@ -268,16 +369,10 @@
 
                         case ServiceControllerStatus.StartPending:
                         case ServiceControllerStatus.ContinuePending:
-                            return (WaitForServiceStart(service, bw));
-
-                        case ServiceControllerStatus.PausePending:
-                        case ServiceControllerStatus.Paused:
-                            service.Continue();
-                            return (WaitForServiceStart(service, bw));
+                            return (WaitForServiceStart(service, bw, 0));
 
                         default:
-                            service.Start();
-                            return (WaitForServiceStart(service, bw));
+                            return (StartWhenSettled(service, bw, true));
                     }
                 }
             }
